When a common-user property change is requested for a device that cannot be used, the ArgumentException is nearly useless. Its whole message is the word "deviceIdentifier", its ParamName is empty, and it reads the same whether the device has no panel or the panel has no customer. Anyone reading it cannot tell which device failed or what to put right.

The exception should stay an ArgumentException but name deviceIdentifier as the offending parameter, give the device number, and say which of the two faults occurred. The message text changes as a result. Changes for valid devices must go through as before.

SetProperty looks up the panel data for the device and then has a single check: if panelData is null or panelData.Customer is null, it throws new ArgumentException(@"deviceIdentifier"). The one-argument constructor of ArgumentException takes a message, not a parameter name. So the code puts the parameter name in the message slot and leaves ParamName null. That looks like a mix-up with ArgumentNullException, whose one-argument constructor does take the name.

The second half of the problem is the joined condition. A missing panel means the identifier passed in is wrong or out of date. A panel without a customer means the identifier is fine and the data behind it is incomplete. Those call for different remedies, yet both leave the method as the same exception with the same text, and neither carries the number that was passed in.

Take device 12 with no panel. Today the caller gets an ArgumentException with Message "deviceIdentifier" and ParamName null. Take device 7, which has a panel but no customer: exactly the same result. With the new lines, device 12 gives a message starting "Cannot update the common user on device 12: no panel was found for it." and device 7 gives one starting "Cannot update the common user on device 7: its panel has no customer." In both cases ParamName is "deviceIdentifier". The runtime appends the parameter name to Message by itself, in wording that depends on the framework version.

I keep the exception type. Moving the missing customer to InvalidOperationException would be defensible, since the argument itself is not at fault there, but any code that catches ArgumentException around this call would then miss it. ArgumentOutOfRangeException for the unknown device would still be caught, but it suggests a numeric range that does not exist here. The gain in both cases is small next to simply saying what went wrong, so both faults stay plain ArgumentException.

Just swapping in the two-argument constructor while keeping the joined condition would fix ParamName, but the text would still have to hedge between two causes. Splitting the condition is what lets each message be definite. The two throws share the opening words, the device number and the parameter name, so I build the exception in one small private static method that takes the identifier and the reason. That way the two messages cannot drift apart, and the parameter name is written once.

Order matters in the split. The null test on panelData has to come first, because the customer test reads a member of it; the original short-circuiting "or" gave the same protection. Both tests must still sit ahead of the code that reads panelData.PluginData and panelData.Customer.Id. When neither test fires, execution carries on into the same code with the same panelData, so a device with a panel and a customer reaches ActionUpdateCommonUser with the same arguments as now. I am not adding a test for PluginData: whether it can be missing depends on how the lookup treats a panel whose plugin is not running, and that still has to be checked separately.

What a caller can notice is the text and ParamName. Code that compares Message for equality with "deviceIdentifier" would stop matching, though that is an unlikely thing to rely on and ParamName now carries that value properly. The texts are plain English literals, not resources, because they are aimed at whoever reads a log or a stack trace. The comment that says both cases lead to the same exception becomes false, so it is rewritten, and the file header and the method's documentation now mention the two failures.

Tests should pin two things through an ICommonUserUpdate reference. An unknown device gives an ArgumentException whose ParamName is "deviceIdentifier" and whose Message contains the number and the missing-panel reason. A panel without a customer gives the same type and ParamName with the customer reason. The assertions should use a substring of Message, not the whole of it, because of the suffix the runtime adds. The lookup is a static call on SysPanelData, so such tests probably need a database factory prepared with suitable rows.

@@ -5,7 +5,8 @@
  * arguments from the provider through sp.Resolve. ResolveCommandArgs picks one of two command-line
  * argument implementations from the application type value. UpdateCommonUser handles a common-user
  * property change by looking up the device's panel and handing the change to a CommonUserService
- * tied to that panel's customer.
+ * tied to that panel's customer. A device without a panel and a panel without a customer are both
+ * rejected with an ArgumentException that names the device and says which of the two is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -298,16 +299,23 @@
         /// Explicit interface implementation, so it can only be called through an ICommonUserUpdate
         /// reference, not through UpdateCommonUser directly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No panel was found for <paramref name="deviceIdentifier"/>, or its panel has no customer.
+        /// The message tells the two cases apart, and ParamName is "deviceIdentifier" in both.
+        /// </exception>
         void ICommonUserUpdate.SetProperty(int deviceIdentifier, int userIndex, bool custom, int dataId, object value)
         {
             // Loads the panel data for the device through the database factory and the running
             // plugins. The customer and plugin identifier needed below both come from this lookup.
             var panelData = SysPanelData.GetPanelData(appDbFactory, plugins, deviceIdentifier);
-            // An unknown device and a panel with no customer both lead to the same
-            // ArgumentException, whose message is the parameter name. The check has to come before
-            // the lines below, which read panelData.PluginData and panelData.Customer.Id.
-            if (panelData == null || panelData.Customer == null)
-                throw new ArgumentException(@"deviceIdentifier");
+            // An unknown device and a panel with no customer are different faults: the first points
+            // at the identifier that was passed in, the second at the data behind it. Each gets its
+            // own message. Both checks have to come before the lines below, which read
+            // panelData.PluginData and panelData.Customer.Id.
+            if (panelData == null)
+                throw UnusableDevice(deviceIdentifier, @"no panel was found for it.");
+            if (panelData.Customer == null)
+                throw UnusableDevice(deviceIdentifier, @"its panel has no customer.");
 
             // Pairs the device identifier with the panel's plugin identifier as key and value. For
             // example, device 12 on a panel whose plugin identifier is 5 gives the pair (12, 5).
@@ -321,5 +329,19 @@
             // values happen inside CommonUserService, not here.
             svc.ActionUpdateCommonUser(panelId, userIndex, custom, dataId, value);
         }
+
+        /// <summary>
+        /// Builds the exception for a device that cannot take a common-user change. The reason
+        /// completes the sentence after the device number, so it starts in lower case and ends with
+        /// a full stop.
+        /// </summary>
+        static ArgumentException UnusableDevice(int deviceIdentifier, string reason)
+        {
+            // The message comes first and the parameter name second. With a single argument,
+            // ArgumentException would take the parameter name as its message.
+            return new ArgumentException(
+                @"Cannot update the common user on device " + deviceIdentifier + @": " + reason,
+                @"deviceIdentifier");
+        }
     }
 }
